Working out which earlier steps a process can be sent back to never finishes when the process definition contains a loop, such as a correction step leading back to an earlier one. The backward route search goes round the loop until the stack runs out, and it is repeated from scratch for every past step instance. Please rework this so the returnable steps are settled once per request and looping definitions give a proper list. A route with no source step should simply be passed over. For loop-free definitions, the steps offered, their order and both rollback modes must stay as they are.

The list of returnable steps comes from BindingReturnActDef. It settles a rollback mode, reads the past activity instances of the process oldest first, and for every row after the first listed one asks CheckActDef whether a backward route path joins that row's definition to the current one. CheckActDef answers by recursion: it looks for routes whose NextActDef_ID is the step it stands on, returns true if the source is the target, and otherwise calls itself from the source.

The trouble is that the recursion has no memory of where it has been. Nothing in its parameters says which definitions are already on the path, so a loop in the routes sends it round the same steps without end. Approval processes commonly have such loops, because a step that asks for corrections is often routed back to an earlier one. The end of it is a StackOverflowException, which .NET does not let a catch block handle, so the whole process goes down rather than one request failing.

Take routes stored in the order 3→2, 1→2, 2→3, with the process now at definition 3 in AllPrevious mode, and past instances of definitions 1, 2 and then 1 again. The first row goes in unchecked. Definition 2 is found at once through 2→3. For the second instance of 1, the search finds 2→3, moves to 2, meets 3→2 first, moves to 3, finds 2→3 again and never reaches 1→2. Definition 1 really is reachable, yet the call never returns.

Had 1→2 been stored ahead of 3→2, the same question would have come back true. So today the outcome depends on the order of the route collection. If the target is not upstream at all, say a definition 4 entered only by 3→4, no ordering helps: the search has to exhaust every path, and with a loop there is always one more.

The second weakness is repetition. The current step and the mode are fixed for the whole call, so the set of upstream definitions is fixed too, yet the search starts afresh for each instance row. Where branches split and rejoin, the recursion also re-explores the shared upstream part once per path leading into it. A single walk that collects every upstream definition answers all rows together.

I therefore put the walk in its own method, GetPreviousActDefIds, which returns a HashSet of definition IDs. It keeps a queue of steps still to be examined and starts with the current one. Each route entering the examined step contributes its source, and the source is queued only when it was not in the set before. As each definition can enter the set only once, the queue must run dry whatever the shape of the routes.

I considered two smaller remedies. Passing a visited set down the recursion would stop the endless loop but still repeat the search for every row and keep the depth tied to the length of the process. A depth limit would be worse, because it would need an arbitrary number and would report a distant but valid step as not returnable. Collecting the set once removes both problems, and the code is only a little longer than the recursion.

The stop rule for AllPrevious1 has to survive exactly. At present a source is compared with the target before its type is examined, so a 合并 or 汇总 step can itself be a return target, but nothing beyond it is reached through it. In the walk I add the source to the set first and only then test the type, skipping the queueing. With 1→5 and 5→3, where 5 is a merge step and 3 is current, AllPrevious1 gives only 5, while AllPrevious gives 5 and 1, the same as today.

For the looping example the walk runs like this. From 3 it adds 2. From 2 it adds 3 through 3→2 and 1 through 1→2. From 3 again it finds 2 already present, and from 1 it finds nothing. The set is 2, 3 and 1, so the second instance of 1 passes and updates its row. Having the current definition in the set does no harm here, since the query leaves out instances of that definition. For definition 4 the lookup simply fails and the row is passed over.

One difference follows from walking everything. The recursion stops as soon as it meets its target, so it may never touch a route whose ActDef_ID is null; when it does touch one, reading Value throws. A full walk touches every route entering an upstream step, so leaving that read unguarded could break definitions that work now. A route without a source leads to no earlier step, so I skip it.

The row handling keeps its rules. The oldest instance is still listed without a route check while nothing has been listed yet; that is probably intended, as it is normally the starting step, and I do not want to alter it quietly. Later instances still overwrite ActInst_ID and ActInst_Name but not ActDef_Name. I replace the string filters passed to DataTable.Select with a dictionary from definition ID to its row, so finding an existing entry and updating it use the same object. Rows are still appended on first sight, so their order does not move.

The walk needs the final rollback mode before the first row is read, so I move that decision into GetEffectiveRollbackModel. It asks the activity setting, then the process definition, treats null and Enable as unset at both levels, and falls back to AllPrevious. Because the result is a plain RollBackModel, the caller can return the empty table early for any other mode and does no route work in that case. The query text and the signature of BindingReturnActDef stay untouched.

CheckActDef is private, but the class is partial, so another part of it may call the method; that would have to be checked before dropping it. I keep its name and parameters and let it look its target up in the same set. It then gives the same yes or no for loop-free routes and gains the same safety with loops, and there is only one version of the route rules to maintain. Its summary can no longer call it recursive, and the file's opening comment needs the same correction.

A test should pin the looping case in both route orders, expecting definitions 1 and 2 with the later instance of 1 on its row, and a past step that is not upstream, expecting it to be absent. It should also cover the merge example under both modes, a route with a null source, and a mode other than the two supported, where the table is empty but still has its columns. A plain 1→2→3 process makes a good control, since its list must be identical before and after.

@@ -3,7 +3,8 @@
  * GetTransferUser builds a two-column table of users who may receive the next step. It finds them
  * by role on the target activity definitions or current activity instances, narrowed by a division
  * code when one is known. BindingReturnActDef lists the earlier activities a process can be sent
- * back to, and relies on the recursive route walk in CheckActDef. GetRejectApproved fetches one
+ * back to. It relies on GetPreviousActDefIds, which walks the routes backward once per call and
+ * visits each definition a single time, so routes may contain loops. GetRejectApproved fetches one
  * approval opinion for a process and fills in an activity-instance name and a trimmed staff name.
  */
 using System;
@@ -189,11 +190,40 @@
         }
 
         /// <summary>
+        /// 获取实际生效的回退模式
+        /// </summary>
+        /// <param name="_ProInst">流程实例</param>
+        /// <returns>回退模式</returns>
+        private static RollBackModel GetEffectiveRollbackModel(ProInst _ProInst)
+        {
+            // The rollback mode is taken from the activity setting first, then the process
+            // definition, and defaults to AllPrevious. A value of Enable at either level counts as
+            // unset and falls through to the next source.
+            var _ActRollbackModel = _ProInst.NowActInst.ActEntDef.Rollback_Model;
+            if (_ActRollbackModel != null && _ActRollbackModel != RollBackModel.Enable)
+            {
+                return (RollBackModel)_ActRollbackModel;
+            }
+
+            var _ProRollbackModel = _ProInst.NowActInst.ProDef.Rollback_Model;
+            if (_ProRollbackModel != null && _ProRollbackModel != RollBackModel.Enable)
+            {
+                return (RollBackModel)_ProRollbackModel;
+            }
+
+            return RollBackModel.AllPrevious;
+        }
+
+        /// <summary>
         /// 获取可退回环节
         /// </summary>
         /// <param name="transaction">操作数据库</param>
         /// <param name="_ProInst">流程实例</param>
         /// <returns>可退回环节</returns>
+        /// <remarks>
+        /// 流程路由允许存在环路（如补正后重新提交），
+        /// 可退回的环节在读取环节实例之前一次性计算完成
+        /// </remarks>
         public static DataTable BindingReturnActDef(SuperMap.RealEstate.ServiceModel.Transaction transaction, ProInst _ProInst)
         {
             // ProDef_ID is the same for every row. ActInst_ID and ActInst_Name hold the latest
@@ -207,61 +237,65 @@
             _DataTable.Columns.Add("ActInst_Name");
 
             //回退模式
-            var RollbackModel = _ProInst.NowActInst.ActEntDef.Rollback_Model;
-            // The rollback mode is taken from the activity setting first, then the process
-            // definition, and defaults to AllPrevious. A value of Enable at either level counts as
-            // unset and falls through to the next source.
-            if (RollbackModel == null || RollbackModel == RollBackModel.Enable)
-            {
-                RollbackModel = _ProInst.NowActInst.ProDef.Rollback_Model;
-            }
-
-            if (RollbackModel == null || RollbackModel == RollBackModel.Enable)
-            {
-                RollbackModel = RollBackModel.AllPrevious;
-            }
+            RollBackModel RollbackModel = GetEffectiveRollbackModel(_ProInst);
 
             // Only AllPrevious and AllPrevious1 produce rows. Any other mode returns the empty
             // table with its columns.
-            if (RollbackModel == RollBackModel.AllPrevious || RollbackModel == RollBackModel.AllPrevious1)
-            {
-                // Reads every activity instance of this process except those of the current
-                // definition, oldest first, so later instances overwrite earlier ones.
-                foreach (DataRow _DataRow in new ActInst(transaction).ExecuteDataTable("SELECT * FROM T_ACTINST WHERE ACTDEF_ID != " + _ProInst.NowActInst.ActDef_ID.ToString() + " AND PROINST_ID = " + _ProInst.NowActInst.ProInst_ID.Value.ToString() + " ORDER BY ACTINST_ID").Rows)
-                {
-                    // The first row is added without a route check because the table is still
-                    // empty; the two count tests are equivalent. Each later row needs a backward
-                    // route path to the current definition, and AllPrevious1 passes IsPrevious as
-                    // true.
-                    if (_DataTable.Rows.Count != 0 && _DataTable.Rows.Count > 0 && !CheckActDef(_ProInst.NowActInst, int.Parse(_DataRow["ActDef_ID"].ToString()), _ProInst.NowActInst.ActDef_ID.Value, RollbackModel == RollBackModel.AllPrevious1))
-                    {
-                        continue;
-                    }
-                    // The lookup by ActDef_ID keeps one row per definition.
-                    if (_DataTable.Select("ActDef_ID = " + _DataRow["ActDef_ID"].ToString()).Length == 0)
-                    {
-                        DataRow _newDataRow = _DataTable.NewRow();
-                        _newDataRow["ActDef_ID"] = _DataRow["ActDef_ID"].ToString();
-                        _newDataRow["ActDef_Name"] = _DataRow["ActInst_Name"].ToString();
-                        _newDataRow["ProDef_ID"] = _ProInst.ProDef_ID.ToString();
-                        _newDataRow["ActDef_Type"] = _DataRow["ActDef_Type"].ToString();
-                        _newDataRow["ActInst_ID"] = _DataRow["ActInst_ID"].ToString();
-                        _newDataRow["ActInst_Name"] = _DataRow["ActInst_Name"].ToString();
-                        _DataTable.Rows.Add(_newDataRow);
-                    }
-                    else
-                    {
-                        //都能退给某环节，更新(以最后一次环节实例为准)
-                        _DataTable.Select("ActDef_ID = " + _DataRow["ActDef_ID"].ToString())[0]["ActInst_ID"] = _DataRow["ActInst_ID"].ToString();
-                        _DataTable.Select("ActDef_ID = " + _DataRow["ActDef_ID"].ToString())[0]["ActInst_Name"] = _DataRow["ActInst_Name"].ToString();
-                    }
+            if (RollbackModel != RollBackModel.AllPrevious && RollbackModel != RollBackModel.AllPrevious1)
+            {
+                return _DataTable;
+            }
+
+            // The current definition and the mode are fixed for the whole call, so one walk over
+            // the routes answers the question for every instance row below. AllPrevious1 does not
+            // look past merge and summary activities.
+            NowActInst _NowActInst = _ProInst.NowActInst;
+            HashSet<int> _PreviousIds = GetPreviousActDefIds(_NowActInst, _NowActInst.ActDef_ID.Value,
+                RollbackModel == RollBackModel.AllPrevious1);
+
+            // The row already listed for each definition, keyed by ActDef_ID. It keeps one row per
+            // definition.
+            Dictionary<int, DataRow> _ReturnRows = new Dictionary<int, DataRow>();
+
+            // Reads every activity instance of this process except those of the current
+            // definition, oldest first, so later instances overwrite earlier ones.
+            DataTable _ActInstTable = new ActInst(transaction).ExecuteDataTable("SELECT * FROM T_ACTINST WHERE ACTDEF_ID != " + _NowActInst.ActDef_ID.ToString() + " AND PROINST_ID = " + _NowActInst.ProInst_ID.Value.ToString() + " ORDER BY ACTINST_ID");
+            foreach (DataRow _DataRow in _ActInstTable.Rows)
+            {
+                int _ActDef_ID = int.Parse(_DataRow["ActDef_ID"].ToString());
+
+                // The oldest instance is listed without a route check. Each later one needs a
+                // backward route path from the current definition.
+                if (_ReturnRows.Count > 0 && !_PreviousIds.Contains(_ActDef_ID))
+                {
+                    continue;
+                }
+
+                DataRow _ReturnRow;
+                if (!_ReturnRows.TryGetValue(_ActDef_ID, out _ReturnRow))
+                {
+                    _ReturnRow = _DataTable.NewRow();
+                    _ReturnRow["ActDef_ID"] = _ActDef_ID;
+                    _ReturnRow["ActDef_Name"] = _DataRow["ActInst_Name"].ToString();
+                    _ReturnRow["ProDef_ID"] = _ProInst.ProDef_ID.ToString();
+                    _ReturnRow["ActDef_Type"] = _DataRow["ActDef_Type"].ToString();
+                    _ReturnRow["ActInst_ID"] = _DataRow["ActInst_ID"].ToString();
+                    _ReturnRow["ActInst_Name"] = _DataRow["ActInst_Name"].ToString();
+                    _DataTable.Rows.Add(_ReturnRow);
+                    _ReturnRows.Add(_ActDef_ID, _ReturnRow);
+                }
+                else
+                {
+                    //都能退给某环节，更新(以最后一次环节实例为准)
+                    _ReturnRow["ActInst_ID"] = _DataRow["ActInst_ID"].ToString();
+                    _ReturnRow["ActInst_Name"] = _DataRow["ActInst_Name"].ToString();
                 }
             }
             return _DataTable;
         }
 
         /// <summary>
-        /// 递归验证环节是否可退回
+        /// 验证环节是否可退回
         /// </summary>
         /// <param name="_NowActInst">NowActInst</param>
         /// <param name="TargetActDef_ID">目标ActDef_ID</param>
@@ -270,34 +304,58 @@
         /// <returns>是否可退回</returns>
         private static bool CheckActDef(NowActInst _NowActInst, int TargetActDef_ID, int NowActDef_ID, bool IsPrevious)
         {
-            // Routes are walked backward. For each route ending at NowActDef_ID, the result is
-            // true if its source is the target; otherwise the search recurses from that source.
-            // With IsPrevious, merge and summary sources are not crossed, so targets reachable
-            // only through them fail. Example: with routes 1→2 and 2→3, checking target 1 from 3
-            // finds 2→3, recurses to 2, finds 1→2 and returns true.
-            foreach (Route _Route in _NowActInst.ProDef.RouteCollection)
-            {
-                if (_Route.NextActDef_ID == NowActDef_ID)
-                {
-                    if (_Route.ActDef_ID == TargetActDef_ID)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        if (IsPrevious && (_Route.ActDef.ActDef_Type == ActDefType.合并 || _Route.ActDef.ActDef_Type == ActDefType.汇总))
-                        {
-                            continue;
-                        }
-                        if (CheckActDef(_NowActInst, TargetActDef_ID, _Route.ActDef_ID.Value, IsPrevious))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            // Returns false when no route enters NowActDef_ID or no path reaches the target.
-            return false;
+            // True when a backward route path leads from NowActDef_ID to the target. To test many
+            // targets against the same activity, call GetPreviousActDefIds once instead.
+            return GetPreviousActDefIds(_NowActInst, NowActDef_ID, IsPrevious).Contains(TargetActDef_ID);
+        }
+
+        /// <summary>
+        /// 获取指定环节之前的所有环节
+        /// </summary>
+        /// <param name="_NowActInst">NowActInst</param>
+        /// <param name="NowActDef_ID">当前ActDef_ID</param>
+        /// <param name="IsPrevious">是否验证上一个节点</param>
+        /// <returns>之前环节的ActDef_ID集合</returns>
+        private static HashSet<int> GetPreviousActDefIds(NowActInst _NowActInst, int NowActDef_ID, bool IsPrevious)
+        {
+            // Routes are walked backward from NowActDef_ID, and the source of every route met on
+            // the way is collected. Example: with routes 1→2, 2→3 and 3→2, starting from 3 adds 2,
+            // then 1 and 3, and ends because nothing new is left. NowActDef_ID itself is in the
+            // result only when a loop leads back to it.
+            HashSet<int> _PreviousIds = new HashSet<int>();
+            Queue<int> _PendingIds = new Queue<int>();
+            _PendingIds.Enqueue(NowActDef_ID);
+
+            while (_PendingIds.Count > 0)
+            {
+                int _CurrentId = _PendingIds.Dequeue();
+                foreach (Route _Route in _NowActInst.ProDef.RouteCollection)
+                {
+                    // A route without a source leads to no earlier activity.
+                    if (_Route.NextActDef_ID != _CurrentId || _Route.ActDef_ID == null)
+                    {
+                        continue;
+                    }
+
+                    //已遍历过的环节不再重复遍历，避免环路造成死循环
+                    int _SourceId = _Route.ActDef_ID.Value;
+                    if (!_PreviousIds.Add(_SourceId))
+                    {
+                        continue;
+                    }
+
+                    // With IsPrevious, merge and summary activities are collected themselves but
+                    // not crossed, so activities reachable only through them are left out.
+                    if (IsPrevious && (_Route.ActDef.ActDef_Type == ActDefType.合并 || _Route.ActDef.ActDef_Type == ActDefType.汇总))
+                    {
+                        continue;
+                    }
+
+                    _PendingIds.Enqueue(_SourceId);
+                }
+            }
+
+            return _PreviousIds;
         }
 
         /// <summary>
